When the random integer is drawn from the Update, Move or IK trigger, a new value is drawn on every call while the state runs. The parameter flickers from frame to frame, so these triggers are of little use for something like switching idle variations every few seconds. Let the designer set a time in seconds between draws for these three triggers. Entering a state should start afresh with a prompt draw, and the wait should follow the animator's own scaled or unscaled time. Existing setups must keep drawing on every call, and Enter and Exit must not change.

The behaviour picks one callback through Trigger and draws when that callback arrives. For Enter that means one draw per entry, which is easy to reason about. OnStateUpdate, OnStateMove and OnStateIK are different, because the engine calls them again and again while a state is active, and each of them goes straight to RandomInt whenever its trigger is selected. The comment in OnStateUpdate says as much: a new value every frame the state runs.

That rate is rarely what someone wants from a random animator parameter. A value that changes every frame gives transitions no stable number to react to, and the rate of change depends on the frame rate rather than on anything the designer chose. The fields offer a trigger, a parameter name and a value range, but nothing about time. The missing piece is an interval, so I add a public float called RepeatInterval next to the existing settings, where it appears in the inspector with a tooltip.

Its default has to be zero, and zero has to mean what happens today. Assets that were saved without the field take the initial value from the class, so they keep drawing on every call. I handle that case first and separately: at zero or below, the new method calls RandomInt and returns without looking at any clock. A negative number typed by mistake therefore behaves like zero and needs no validation of its own.

For a positive interval I keep a due time and compare it with the current time. Counting down by the frame's delta looks simpler but is wrong here. During a transition the outgoing and the incoming state can both get their update in the same frame, and since the behaviour can sit on a state machine, both calls can reach this one instance. A countdown would then lose the delta twice and run fast. With a due time the first call draws and moves the due time forward, and the second call in that frame finds it is too early.

Take an interval of 0.5 and update calls at 10.00, 10.02 and 10.04 seconds after an entry. Under the present lines all three calls draw. Under the new ones the call at 10.00 draws and sets the due time to 10.50, the other two return without drawing, and the next draw falls on the first call that reaches 10.50. With the interval left at 0, the same three calls give three draws, as now.

Entry needs a decision too. If the due time survived from an earlier visit, a state entered again at 10.30 would hold the old value until 10.50 for no visible reason. So OnStateEnter sets the due time back to zero whatever the trigger is, and a call at 10.32 draws at once and sets the next due time to 10.82. The reset does not itself draw, so the Enter trigger still draws exactly once per entry, and OnStateExit needs no change.

The choice of clock matters as well. Time.time stands still while the time scale is 0, yet an animator in unscaled mode keeps playing, which is common for menus shown during a pause. With scaled time such an animator would never reach its next draw. I read the animator's updateMode and use Time.unscaledTime for that mode and Time.time otherwise. I do not follow the animator's speed: the setting is in seconds, and stretching it with playback speed would make it harder to predict.

Setting the next due time from the moment of the draw means the gap is never shorter than the interval, but it can overshoot by up to a frame each time. The alternative, adding the interval to the previous due time, keeps a stricter beat but fires several draws in quick succession after a long hitch. For random variation the first is the better trade. A change to the interval during play takes effect from the next draw or the next entry.

Tests should pin down the default first: with an interval of 0, every Update, Move and IK call draws. Then, with a positive interval, they should check that two calls in one frame give a single draw, that a call before the due time leaves the parameter alone, that a new entry allows a draw immediately, and that an unscaled animator keeps drawing at a time scale of 0. The comment in OnStateUpdate would no longer be the whole truth, so it has to mention the interval.

@@ -19,6 +19,12 @@
     public string ParamName = string.Empty;
     public Vector2 MinMaxValue = new Vector2(0.0f, 1.0f);
 
+    [Tooltip("Seconds between two draws for the Update, Move and IK triggers. 0 draws on every call.")]
+    public float RepeatInterval = 0.0f;
+
+    // Time at which the next repeated draw is due, on the clock returned by CurrentTime.
+    private float nextDrawTime = 0.0f;
+
     private void RandomInt(Animator animator)
     {
         if (animator != null && ParamName.Length > 0)
@@ -30,9 +36,42 @@
         }
     }
 
+    // Draws for the triggers that are called over and over while a state runs.
+    private void RepeatRandomInt(Animator animator)
+    {
+        // Without an interval every call draws.
+        if (RepeatInterval <= 0.0f)
+        {
+            RandomInt(animator);
+            return;
+        }
+
+        // A due time is compared instead of counting down, because two states can call this
+        // in the same frame during a transition.
+        float now = CurrentTime(animator);
+        if (now < nextDrawTime)
+            return;
+
+        nextDrawTime = now + RepeatInterval;
+        RandomInt(animator);
+    }
+
+    // Follows the animator's update mode, so the interval also runs at a time scale of 0
+    // for an animator on unscaled time.
+    private float CurrentTime(Animator animator)
+    {
+        if (animator != null && animator.updateMode == AnimatorUpdateMode.UnscaledTime)
+            return Time.unscaledTime;
+
+        return Time.time;
+    }
+
 	// OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+	    // The first repeated call after an entry draws, whatever is left of the interval.
+	    nextDrawTime = 0.0f;
+
 	    if (Trigger == AnimatorStateTrigger.Enter)
 		    RandomInt(animator);
 		
@@ -42,9 +81,10 @@
 	// OnStateUpdate is called before OnStateUpdate is called on any state inside this state machine
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		// With Update this draws a new value every frame the state runs.
+		// With Update this draws a new value every frame the state runs,
+		// or once per RepeatInterval when that is set.
 		if (Trigger == AnimatorStateTrigger.Update)
-			RandomInt(animator);
+			RepeatRandomInt(animator);
 		
 		base.OnStateUpdate(animator, stateInfo, layerIndex);
 	}
@@ -62,7 +102,7 @@
 	public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		if (Trigger == AnimatorStateTrigger.Move)
-			RandomInt(animator);
+			RepeatRandomInt(animator);
 
 		base.OnStateMove(animator, stateInfo, layerIndex);
 	}
@@ -71,7 +111,7 @@
 	public override void OnStateIK(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		if (Trigger == AnimatorStateTrigger.IK)
-			RandomInt(animator);
+			RepeatRandomInt(animator);
 
 		base.OnStateIK(animator, stateInfo, layerIndex);
 	}
